The straw's sip behaviour is fixed in code. A sip always lasts 1.2 seconds of sipping, and the get-out phase always times out after one second. The range that keeps contact while sipping is always 4.5, and the range that starts the drink timer cannot be changed either. None of these can be tuned per scene or per glass without editing the class.

Other components also cannot follow what the straw is doing beyond CanDrink, so sounds or animations cannot react when a sip starts or ends.

The values should be adjustable, with today's numbers as defaults. The straw should also expose its current phase and announce when that phase changes.

The straw has three phases that matter to the rest of the scene, but they exist only as private fields. There is resting or approaching, there is really sipping, and there is being forced out of the mouth after a sip. The private fields are `isDrinkingForReal`, `needsToGetOut`, `getOutTimer` and the two timers. The only window onto them from outside the class is the internal `CanDrink`, which returns `!needsToGetOut`. The character controller uses it to decide whether it may drink. Nothing else in the program can learn that a sip has just begun or just finished, short of polling private state that it cannot reach.

The timing is hard-coded in three places. The sip-end test is `if (sipTime < 1.2f)` inside `if (sipTime > DrinkForRealDelay)`. The get-out phase ends on `dg.GotTouch() == false || getOutTimer > 1f`. While sipping, the range check is `dif.magnitude < (isDrinkingForReal ? 4.5f : DrinkingRange)`, where `dif` has just been measured against `storedCP` instead of the live mouth position. `DrinkingRange` itself is a `private const float` of 2.5. `DrinkDelay` and `DrinkForRealDelay` already show how this class exposes tunables: plain public float fields with defaults, editable in the Unity inspector. The other four numbers are the same kind of value and should follow the same pattern.

Today's behaviour with the defaults works like this. The mid joint is 3.0 units from the mouth and no sip is running. The start check is 3.0 < 2.5, which is false, so the drink timer does not run. Once a sip has started, range is measured against `storedCP` and compared with 4.5, so a mid joint 3.0 units from the stored point keeps the sip going.

Under the new lines the defaults are `DrinkingRange = 2.5f` and `DrinkingHoldRange = 4.5f`, so that example gives exactly the same result. A scene that sets `DrinkingHoldRange` to 3 turns the check into 3.0 < 3, which is false. The sip then drops into the out-of-range branch.

The sip length works the same way. With the defaults the glass empties every frame while `sipTime` is above 0.25 and below 1.2. At 1.2 or more the sip ends and the get-out phase begins. With `SipDuration = 1.2f` that boundary is unchanged. With `SipDuration = 2f` the glass keeps emptying until `sipTime` reaches 2. `GetOutTimeout = 1f` keeps the strict `getOutTimer > 1f` comparison: at exactly 1.0 the straw is still blocked, and just past it the straw is released. A value of 0.5 shortens that wait to half a second when the glass is still held. Releasing the glass still ends the phase at once, because the `dg.GotTouch() == false` half of the condition stays as it is.

Making `DrinkingRange` a public field instead of a private const is a compatible change. Nothing outside the class could refer to a private const, and every read inside the class works the same for a field. I also want both ranges tunable together. A hold range only makes sense relative to the start range, and having one in the inspector and the other baked in would be odd.

For the phase I add a public nested enum with three members: `Idle`, `Sipping` and `GettingOut`. `Idle` covers both resting and the in-range wait before `cc.Drink()` is accepted. From the outside those two look the same: the glass is not being emptied and drinking is not blocked.

A `State` property derives the phase from the existing booleans. It returns `GettingOut` when `needsToGetOut` is set, `Sipping` when `isDrinkingForReal` is set, and `Idle` otherwise. Checking `needsToGetOut` first means `State` is `GettingOut` exactly when `CanDrink()` is false. The two outside views of the straw can therefore never disagree, even if both flags are somehow true at the moment someone reads them.

I considered going further and replacing the two booleans with a single field of the new enum. That would rewrite every branch of the drinking logic. The out-of-range branch is sensitive to ordering. It calls `cc.CanDrink()`, which probably consults this straw's `CanDrink` again, and `cc.QuitDrinking()`, and both run before the flags are reset. A rewrite that moved a state assignment by one line could change what the controller sees in the middle of that branch. Deriving the enum leaves every existing assignment where it is, and the drinking logic stays behaviourally identical.

For notifications I add `StateChanged`, an event of type `System.Action<StrawState>`. I qualify the type fully rather than adding a `using System;` line. That keeps the imports as they are and avoids any chance of name clashes with UnityEngine types later. The event is raised from `Update` at exactly one point: just before `glassEmpty` is computed, after the whole drinking and get-out block has run. At that point the flags have settled for the frame. A straw that finishes a sip, with `isDrinkingForReal` cleared and `needsToGetOut` set in the same frame, reports a single change from `Sipping` to `GettingOut` and no intermediate `Idle`.

`lastState` starts at `Idle`. The first frame therefore raises nothing unless the straw is already sipping. The event is null-checked in the older explicit style rather than with `?.`, which matches how the class is written.

A normal sip with the glass held therefore raises `Sipping` on the first frame that `cc.Drink()` accepts. It raises `GettingOut` on the frame `sipTime` reaches `SipDuration`, and `Idle` on the frame the glass is released or `getOutTimer` exceeds `GetOutTimeout`.

A sip cut short by moving out of range raises `Sipping` and then either `GettingOut` or `Idle`. Which of the two depends on whether the out-of-range branch sets `needsToGetOut`. A refused `cc.Drink()` on an approaching straw raises nothing, because the phase stays `Idle`.

One point is worth stating for listeners: `Sipping` is raised as soon as the sip is accepted. The glass only starts emptying once `sipTime` passes `DrinkForRealDelay`.

Listeners run inside `Update`. A listener that reads `State` or `CanDrink()` gets the same settled values that the rest of this frame's `Update` uses for the tip and straw length. Subscribers should unsubscribe when they are destroyed, as with any C# event held by a long-lived component. That is their concern, not this class's.

Unity serialization needs a thought. The straw is added at runtime with `AddComponent<DrinkingStraw>()`, so the new public fields start from their initializers, and these are exactly today's constants. Any instance stored in a scene or prefab would probably pick up the same initializers for fields it has no saved value for. So nothing already saved changes behaviour.

Several comments need updating. The file header mentions the fixed 1.2 s. The `DrinkingRange` summary mentions the literal 4.5. The `needsToGetOut` summary says "one second". The inline comment in the sip branch mentions the 1.2 s boundary. Each now names the field instead, and the header also mentions the phase and its change notification.

A test should pin several things. With the defaults, the emptying window and the get-out release must match today's frames. A custom `SipDuration` must move the end of the sip, and a custom `GetOutTimeout` must move the release. `State` must equal `GettingOut` exactly when `CanDrink()` is false. A full sip with the glass held must raise `StateChanged` three times, in the order `Sipping`, `GettingOut`, `Idle`, with no event on frames where the phase does not change.

@@ -1,10 +1,11 @@
 /*
  * Moves a straw toward the character's mouth and drives sipping from the glass. Update first
  * measures how close the straw's mid joint is to the mouth centre. After DrinkDelay in range and
- * an accepted cc.Drink(), it empties the glass each frame from DrinkForRealDelay until 1.2 s of
- * sipping, then forces a get-out phase. The rest of Update places the tip, bends the mid joint
- * sideways and stretches the straw to the mouth only while really drinking; CanDrink reports
- * whether the get-out phase is over.
+ * an accepted cc.Drink(), it empties the glass each frame from DrinkForRealDelay until SipDuration
+ * of sipping, then forces a get-out phase that lasts until the glass is released or GetOutTimeout
+ * passes. The rest of Update places the tip, bends the mid joint sideways and stretches the straw
+ * to the mouth only while really drinking; CanDrink reports whether the get-out phase is over,
+ * State tells which phase the straw is in and StateChanged fires when that phase changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,39 @@
 public class DrinkingStraw : SingleBehaviour<DrinkingStraw>
 {
     /// <summary>
-    /// Distance from the mid joint to the mouth that starts the drink timer; once drinking, 4.5 is
-    /// used so small movements keep contact.
-    /// </summary>
-    private const float DrinkingRange = 2.5f;
+    /// Phase of the straw: Idle while resting or waiting in range for cc.Drink(), Sipping while
+    /// really drinking, GettingOut while drinking is blocked after a sip.
+    /// </summary>
+    public enum StrawState
+    {
+        Idle,
+        Sipping,
+        GettingOut
+    }
+
+    /// <summary>
+    /// Distance from the mid joint to the mouth that starts the drink timer; once drinking,
+    /// DrinkingHoldRange is used so small movements keep contact.
+    /// </summary>
+    public float DrinkingRange = 2.5f;
+    /// <summary>
+    /// Range used while sipping, measured against the mouth position stored when the sip began.
+    /// </summary>
+    public float DrinkingHoldRange = 4.5f;
+    /// <summary>
+    /// Seconds of sipping after which the sip ends and the straw has to get out of the mouth.
+    /// </summary>
+    public float SipDuration = 1.2f;
+    /// <summary>
+    /// Longest time the get-out phase lasts while the glass is still held.
+    /// </summary>
+    public float GetOutTimeout = 1f;
+
+    /// <summary>
+    /// Raised from Update with the new phase whenever State changes.
+    /// </summary>
+    public event System.Action<StrawState> StateChanged;
+    private StrawState lastState = StrawState.Idle;
     private Transform trans;
     private CharacterController cc;
     private DrinkingGlass dg;
@@ -66,8 +96,8 @@
     }
 
     /// <summary>
-    /// Set when a sip ends or is cut off; blocks drinking until the glass is released or one second
-    /// passes.
+    /// Set when a sip ends or is cut off; blocks drinking until the glass is released or
+    /// GetOutTimeout passes.
     /// </summary>
     private bool needsToGetOut;
     private float getOutTimer;
@@ -85,7 +115,7 @@
         {
             getOutTimer += Time.deltaTime;
 
-            if (dg.GotTouch() == false || getOutTimer > 1f)
+            if (dg.GotTouch() == false || getOutTimer > GetOutTimeout)
             {
                 needsToGetOut = false;
             }
@@ -101,7 +131,7 @@
                 dif = Vec2.New(midJoint.position) - storedCP;
             }
 
-            if (dif.magnitude < (isDrinkingForReal ? 4.5f : DrinkingRange))
+            if (dif.magnitude < (isDrinkingForReal ? DrinkingHoldRange : DrinkingRange))
             {
                 drinkTime += Time.deltaTime;
                 // cc.Drink() is called only once DrinkDelay has passed, because && short-circuits.
@@ -116,11 +146,12 @@
                     isDrinkingForReal = true;
 
                     sipTime += Time.deltaTime;
-                    // With the default 0.25 s delay the glass empties every frame from 0.25 s to
-                    // 1.2 s of sipTime; past 1.2 s the sip ends and every timer resets.
+                    // With the default 0.25 s delay and 1.2 s SipDuration the glass empties every
+                    // frame from 0.25 s to 1.2 s of sipTime; from SipDuration on the sip ends and
+                    // every timer resets.
                     if (sipTime > DrinkForRealDelay)
                     {
-                        if (sipTime < 1.2f)
+                        if (sipTime < SipDuration)
                         {
                             dg.EmptyLiquid();
                         }
@@ -166,6 +197,17 @@
                 isDrinkingForReal = false;
             }
         }
+        // Tell listeners once per frame, after the drinking logic has settled on a phase.
+        var phase = State;
+        if (phase != lastState)
+        {
+            lastState = phase;
+            if (StateChanged != null)
+            {
+                StateChanged(phase);
+            }
+        }
+
         var glassEmpty = dg.liquid.state.filledPercent == 0f;
 
         // The mouth is tracked only during real drinking with liquid left; otherwise the tip keeps
@@ -214,4 +256,19 @@
     {
         return !needsToGetOut;
     }
+
+    /// <summary>
+    /// Current phase of the straw; GettingOut exactly when CanDrink is false.
+    /// </summary>
+    public StrawState State
+    {
+        get
+        {
+            if (needsToGetOut)
+            {
+                return StrawState.GettingOut;
+            }
+            return isDrinkingForReal ? StrawState.Sipping : StrawState.Idle;
+        }
+    }
 }
